The shared serial number dialog fills its rule fields from the first check class of a group and shows nothing about the others. A ticked class may have a different serial mode, length or start value today, and the user only learns that its rule is being replaced after pressing 确定. The dialog should show, before saving, which ticked classes have a present rule that differs from the one in the fields, and what that rule is. This should follow every change to the ticks or the fields. Saving itself should behave as it does now.

The dialog edits a group of check classes together with one serial rule for the group. The constructor ticks the members and then calls loadRule with the first code only, so the mode, length and start on screen are those of one class. On 确定 the group is added or updated through BllCheckClass, which probably writes that one rule to every ticked class. Nothing on the form says whether the other classes agree with it.

The cause is in the shape of loadRule. It looks up a class's rule and pushes it straight into the controls in the same method, so there is no way to ask what rule a class has without overwriting the fields. Comparing the second or third member with the fields therefore first needs the lookup separated from the display.

I split it in two. readRule keeps the lookup: the model's columns for 样品编号 and 报告编号, the settings table for the other kinds. It returns a small private object with the mode, length and start, or null where loadRule used to return early. loadRule becomes a reader of that object and keeps the same Contains test on the mode and the same clamping, so the fields are filled exactly as before.

On top of that, showOverwritten walks the check list, takes each ticked class, and compares its present rule with the combo box and the two numeric fields. Every class that differs gets a row in a new list box under the fields, with the item's own text followed by its present mode, length and start. Showing the old values matters, because a name alone would leave the user to look the rule up elsewhere before deciding.

I considered a confirmation question on 确定 instead. It would come late, after the choice is made, and it would put an extra modal step into a save path that tests also drive; the program's tests construct this form directly. A passive list gives the same information earlier and leaves the conditions for saving alone, so I prefer it.

Take a group of A01 and A02 where A01 has 月流水号, length 5, start 1 and A02 has 日流水号, length 4, start 1. Under the present lines the fields show 月流水号, 5 and 1, and A02's rule is mentioned nowhere. Under the new lines the fields show the same values, and the list holds one row: A02's item text followed by （日流水号，长度4，起始值1）. If the user changes the fields to 日流水号 and 4, that row disappears and A01 appears instead.

The clamping gives a second useful case. A stored length of 12 shows as 10 in the field today, because NumericUpDown refuses values outside its range. I keep the unclamped number in the rule object, so the comparison sees 12 against 10 and the class is listed with 长度12. That is right even when it is the first member itself, since the value about to be saved is not the one it has. Comparing clamped values would hide precisely this change.

Some classes have nothing to overwrite. A missing model or an empty settings table makes readRule return null, and such a class is skipped. I also skip a class whose stored mode is null or empty, because a row announcing the loss of a rule without a mode would be noise. loadRule does not take that shortcut: with an empty mode it still fills length and start, as it does now.

The timing of ItemCheck needs care. CheckedListBox raises it before the item takes its new state, so asking the list during the event gives the old answer for the clicked item. showOverwritten therefore accepts the event arguments and uses NewValue for that index, and GetItemChecked for all the rest. Posting the work for later with BeginInvoke would avoid the special case, but it needs a window handle, which a form that is constructed and never shown does not have.

Adding an item already ticked also raises ItemCheck, so I attach the handlers only at the end of the constructor, after the list is filled and loadRule has run. One direct call then draws the first state. Otherwise the dialog would recompute the list for each member while it is still being filled, comparing against fields that do not hold the group's rule yet.

Each comparison needs the rule of every ticked class, and the numeric fields can change many times as the user holds an arrow button. I keep the rules already read in a dictionary for the life of the form, nulls included, so a class is looked up once at most by the list. loadRule puts its result there too. A rule changed by someone else while the dialog is open would be shown out of date, which I accept for a notice that does not decide anything.

Length and start are held as decimal, which is the type of NumericUpDown.Value, so the comparison needs no casts, and the numbers from ObjectToInt keep their fallbacks of 4 and 1. 重新计数 stays out of the comparison: readRule obtains no stored counterpart for it, so there is nothing to set it against. A number typed into a field counts once the control commits it, which happens at the latest when focus moves to a button.

The layout has to grow. The buttons sit at 395 in a client area 430 high, directly beneath the start value row at 365. I place the caption at 397, the list at 417 with a height of 64, move the buttons to 490 and make the client area 530 high. The check list and the rule rows stay where they are. The list box takes no selection and no tab stop, because it is there only to be read. The file's opening comment gains a mention of it.

A test should pin down that two members with different rules give exactly one row, for the member that does not match, and that the row goes when the fields are set to its values. It should also untick that class and expect an empty list at once, which covers the ItemCheck order, and use a stored length of 12 to cover the unclamped comparison. A new group, opened with row 0 and a null group text as FormShareSerial does for all four kinds, should start with an empty list and gain rows only as classes are ticked.

@@ -2,7 +2,8 @@
  * Edits one group of check classes that share a serial number of one kind, together with the
  * serial rule for the group. The constructor lays out the controls and lists every check class of
  * the logged-in branch, ticking the group's members. It then fills the rule fields from the first
- * member through loadRule. On 确定, btnOk_Click requires at least two ticked classes and stops when
+ * member through loadRule, and showOverwritten keeps a list of the ticked classes whose present rule
+ * differs from the fields. On 确定, btnOk_Click requires at least two ticked classes and stops when
  * IsExistsShareSerialConfig reports any of them. It then adds or updates the group through
  * BllCheckClass, and closes with DialogResult.OK only after a successful save.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly NumericUpDown nudStart = new NumericUpDown { Name = "nudStart", Minimum = 0, Maximum = 999999, Value = 1 };
         private readonly CheckBox ckbReset = new CheckBox { Name = "ckbReset", Text = "重新计数", AutoSize = true };
+        /// <summary>
+        /// The ticked check classes whose present rule differs from the fields, one row each; it is
+        /// only for reading and is filled by showOverwritten.
+        /// </summary>
+        private readonly ListBox lstOverwrite = new ListBox { Name = "lstOverwrite", SelectionMode = SelectionMode.None, TabStop = false, HorizontalScrollbar = true };
+        /// <summary>
+        /// Rules already read, by check class code, so that a change of a field does not read every
+        /// ticked class again. A null value means the class has no rule.
+        /// </summary>
+        private readonly Dictionary<string, SerialRule> storedRules = new Dictionary<string, SerialRule>();
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "确定", Size = new Size(80, 30) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Size = new Size(80, 30) };
 
@@ -50,16 +61,19 @@
             this.rowID = rowID;
             this.classify = classify;
             Text = "共用流水号设置（" + classify + "）";
-            ClientSize = new Size(460, 430);
+            ClientSize = new Size(460, 530);
             clbCheckClass.Location = new Point(12, 12);
             clbCheckClass.Size = new Size(436, 280);
             AddRow("流水方式", cmbModal, 305);
             AddRow("流水号长度", nudLength, 335);
             AddRow("起始值", nudStart, 365);
             ckbReset.Location = new Point(300, 367);
-            btnOk.Location = new Point(278, 395);
-            btnCancel.Location = new Point(368, 395);
-            Controls.AddRange(new Control[] { clbCheckClass, ckbReset, btnOk, btnCancel });
+            Controls.Add(new Label { Text = "确定后现有规则将被覆盖的检测类别", Location = new Point(12, 397), AutoSize = true });
+            lstOverwrite.Location = new Point(12, 417);
+            lstOverwrite.Size = new Size(436, 64);
+            btnOk.Location = new Point(278, 490);
+            btnCancel.Location = new Point(368, 490);
+            Controls.AddRange(new Control[] { clbCheckClass, ckbReset, lstOverwrite, btnOk, btnCancel });
             // The items are the SerialModal names as text, so the saved Modal is a name string,
             // and loadRule can select a stored mode only if it matches one of these three.
             cmbModal.Items.AddRange(new object[] { SerialModal.从开始.ToString(), SerialModal.月流水号.ToString(), SerialModal.日流水号.ToString() });
@@ -80,6 +94,14 @@
             // Only the first member's rule is loaded; a new group with an empty shareConfig keeps
             // the defaults.
             if (codes.Count > 0) loadRule(codes[0]);
+
+            // Attached only now, because filling the list and the fields above raises these events
+            // too.
+            clbCheckClass.ItemCheck += (s, e) => showOverwritten(e);
+            cmbModal.SelectedIndexChanged += (s, e) => showOverwritten(null);
+            nudLength.ValueChanged += (s, e) => showOverwritten(null);
+            nudStart.ValueChanged += (s, e) => showOverwritten(null);
+            showOverwritten(null);
         }
 
         /// <summary>
@@ -94,18 +116,28 @@
             Controls.Add(control);
         }
 
-        /// <summary>The group's current rule, as its first check class has it.</summary>
-        private void loadRule(string zrCode)
+        /// <summary>
+        /// The serial rule of one check class as it is stored; the numbers are not clamped to the
+        /// ranges of the fields.
+        /// </summary>
+        private sealed class SerialRule
+        {
+            public string Mode;
+            public decimal Length;
+            public decimal Start;
+        }
+
+        /// <summary>The rule a check class has now for this kind, or null when it has none.</summary>
+        private SerialRule readRule(string zrCode)
         {
             // For 样品编号 and 报告编号 the rule comes from the check-class model's own columns; for the
             // other kinds it comes from a settings table whose columns are stem + "_SerialMode",
-            // "_SerialLength" and "_Start". A missing model or an empty table returns early and
-            // leaves the fields unchanged.
+            // "_SerialLength" and "_Start". A missing model or an empty table gives null.
             string mode = null, length = null, start = null;
             if (classify == ShareSerialClassify.样品编号 || classify == ShareSerialClassify.报告编号)
             {
                 T_CK_CheckClass model = bllCheckClass.GetModel(zrCode, ApplicationData.FC1);
-                if (model == null) return;
+                if (model == null) return null;
                 bool sample = classify == ShareSerialClassify.样品编号;
                 mode = sample ? model.SampleID_SerialMode : model.ReportID_SerialMode;
                 length = (sample ? model.SampleID_SerialLength : model.ReportID_SerialLength).ToString();
@@ -116,18 +148,62 @@
                 // Any kind other than 委托编号 reads the RecordID columns here.
                 string stem = classify == ShareSerialClassify.委托编号 ? "TrustID" : "RecordID";
                 DataTable dt = classify == ShareSerialClassify.委托编号 ? bllCheckClass.GetTrustIDSetting(zrCode, ApplicationData.FC1) : bllCheckClass.GetRecordIDSetting(zrCode, ApplicationData.FC1);
-                if (dt.NotHasRows()) return;
+                if (dt.NotHasRows()) return null;
                 mode = dt.Rows[0][stem + "_SerialMode"].ObjectToString();
                 length = dt.Rows[0][stem + "_SerialLength"].ObjectToString();
                 start = dt.Rows[0][stem + "_Start"].ObjectToString();
             }
+            return new SerialRule { Mode = mode, Length = length.ObjectToInt(4), Start = start.ObjectToInt(1) };
+        }
+
+        /// <summary>
+        /// Shows the group's current rule, as its first check class has it. Without a rule the
+        /// fields stay unchanged.
+        /// </summary>
+        private void loadRule(string zrCode)
+        {
+            SerialRule rule = readRule(zrCode);
+            storedRules[zrCode] = rule;
+            if (rule == null) return;
             // A null mode, or one not among the three items, leaves the current selection as it
             // is.
-            if (cmbModal.Items.Contains(mode ?? "")) cmbModal.SelectedItem = mode;
+            if (cmbModal.Items.Contains(rule.Mode ?? "")) cmbModal.SelectedItem = rule.Mode;
             // The number is clamped before assignment because NumericUpDown throws on an
             // out-of-range Value; for example a stored 12 shows as 10 and a stored 0 shows as 1.
-            nudLength.Value = Math.Min(nudLength.Maximum, Math.Max(nudLength.Minimum, length.ObjectToInt(4)));
-            nudStart.Value = Math.Min(nudStart.Maximum, Math.Max(nudStart.Minimum, start.ObjectToInt(1)));
+            nudLength.Value = Math.Min(nudLength.Maximum, Math.Max(nudLength.Minimum, rule.Length));
+            nudStart.Value = Math.Min(nudStart.Maximum, Math.Max(nudStart.Minimum, rule.Start));
+        }
+
+        /// <summary>
+        /// Lists the ticked check classes whose present rule differs from the fields, with that rule.
+        /// change is the tick being made, or null when no tick is changing.
+        /// </summary>
+        private void showOverwritten(ItemCheckEventArgs change)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < clbCheckClass.Items.Count; i++)
+            {
+                // ItemCheck comes before the list takes the new state, so the changing item is
+                // judged by the event.
+                bool ticked = change != null && change.Index == i
+                    ? change.NewValue != CheckState.Unchecked
+                    : clbCheckClass.GetItemChecked(i);
+                if (!ticked) continue;
+                string text = clbCheckClass.Items[i].ToString();
+                string code = text.Split(':')[0];
+                SerialRule rule;
+                if (!storedRules.TryGetValue(code, out rule))
+                {
+                    rule = readRule(code);
+                    storedRules[code] = rule;
+                }
+                // a class without a mode has no rule to lose
+                if (rule == null || string.IsNullOrEmpty(rule.Mode)) continue;
+                if (rule.Mode == cmbModal.Text && rule.Length == nudLength.Value && rule.Start == nudStart.Value) continue;
+                rows.Add(text + "（" + rule.Mode + "，长度" + rule.Length + "，起始值" + rule.Start + "）");
+            }
+            lstOverwrite.Items.Clear();
+            lstOverwrite.Items.AddRange(rows.ToArray());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
